A stored AHV split keeps the income it was saved with. If the salary amounts of that year change afterwards, the split still counts as stored, and nothing shows that its income no longer matches the present AHV salary. The yearly declaration can then report an outdated figure. We need a way to list the stored splits of a year whose income differs from the present salary, including those whose salary is no longer negative, and to take over the present income for a split that is still needed. Existing listings and checks must keep their results.

GetAllAhvSplits sums the AHV amounts of a year per employee and employment, skips every sum that is not negative after rounding to cents, and then decides which split stands for each remaining sum. If the dictionary of stored splits contains the proxy, the stored split wins. Only otherwise is a new AhvSplit built, with Income set to the sum just computed.

That precedence is right, because a stored split carries the user's own work. The side effect is that the fresh sum is used only to decide whether a split is needed at all. When a stored split is found, the value in income is dropped without being compared with anything, so a difference between the two figures disappears at the one point in this method where both are known.

Suppose a split is stored for 2026 with an income of -500.00, and a later correction brings the sum to -650.00. With the present lines, -650.00 passes the negative test, the stored split is found, and the caller receives a split whose Income is still -500.00. AreAhvSplitsStored asks only whether every split is stored, so it answers true. The yearly declaration form and its send page both rely on that pair of calls, so they go ahead with the old figure.

The second example is quieter still. If the correction brings the sum to 120.00, the rounding test skips the employment, and the stored split of -500.00 does not appear in the result of GetAllAhvSplits at all. The split is still stored, however, and GetStoredAhvSplits, which the AHV split forms use, should still return it. A comparison that starts from the negative sums would therefore miss exactly the splits that have become superfluous.

The simplest-looking remedy is to overwrite Income on the stored split inside GetAllAhvSplits. I reject it because that method feeds the data provider and the declaration pages, and they would suddenly receive a figure that nobody has stored or confirmed. Making AreAhvSplitsStored return false for an outdated split is no better. Its name and summary promise only that the splits are stored, and the callers probably react to false by asking the user to store them, which would not correct the income.

So I add a separate query, GetAhvSplitDeviations, and leave the existing answers alone. It starts from the stored splits of the year and looks up the present sum for each one by employee and employment. If the year has no AHV amounts for that employment, the sum over no rows is 0, and the split is reported as well. With the first example it returns one entry with CurrentIncome -650.00 and Difference -150.00. With the second it returns CurrentIncome 120.00 and Difference 620.00.

The two cases call for different actions, so each entry has an IsObsolete property. It is true when the present salary no longer needs a split. This has to be the same rule that GetAllAhvSplits applies, or one method could skip an employment while the other still calls its split necessary. I therefore move the rounding test into NeedsSplit and use it in both places. A sum of -0.004 still rounds to 0.00 and needs no split, while -0.006 still needs one.

The SQL statement must not exist twice either. I move it into GetAhvIncomes, which returns every sum regardless of its sign, and GetAllAhvSplits filters the negative ones as before. The statement, its parameters and the treatment of a null sum as 0 stay the same. The helper returns plain ids and not proxies, because building a proxy loads the employee, and GetAllAhvSplits does that only for the sums it keeps. The result is a list, so if two rows ever convert to the same pair of ids, GetAllAhvSplits still processes them one after the other as it does now.

For the comparison I round the difference to cents and skip the split if the result is zero. A new split can store an unrounded income, and the database column may hold fewer decimals than the sum, so an exact comparison could report splits that nobody can correct. Rounding the difference is also safer than rounding both sides: -100.004 and -100.006 would round to different cents although they are only 0.002 apart.

Taking over the new figure is a small operation of its own, UpdateStoredIncome. It loads the row by its key, sets Income, records the update time and user, and saves. I could set the income on the model and pass it to Save, but Save probably writes all the other fields and the items too, so a list that has been open for a while could overwrite remarks entered in the meantime. Changing only the income avoids that.

The method returns false without writing in two situations. An obsolete deviation is refused, because a split over 120.00 makes no sense, and the right action there is Delete, which accepts the same AhvSplit that the deviation carries. A row that has been deleted since the list was read is also refused, because silently creating it again would undo someone's decision. When the update succeeds, the method also sets Income on the model. Difference is computed from that property, so it becomes 0 for the first example.

The items are deliberately left untouched. They say how the income is distributed over the years, and if the total moves from -500.00 to -650.00, the code has no basis for deciding which year the extra -150.00 belongs to. The user has to review the items afterwards, and I state that in the summary of UpdateStoredIncome so that a form calling it can point this out. For the same reason I do not offer a bulk update for a whole year.

The entries are sorted by last name and first name so that a form can show them directly. An employment whose employee is unknown may have null names, and LINQ's default ordering puts nulls first without failing. The lookup scans the list of sums once per stored split. That is acceptable, because only employments with a negative yearly salary normally have a split, so there should be few of them.

Tests should pin down both examples: -500.00 against -650.00 is listed and not obsolete, and after UpdateStoredIncome the list for that year is empty. The same stored split against 120.00, or against a year without AHV amounts, is listed as obsolete, and the update returns false and leaves the stored income alone. An equal income gives no entry, and neither does a difference of 0.004. One more test should confirm that GetAllAhvSplits still returns the stored -500.00 while the sum is -650.00, since existing callers must see no change.

@@ -4,7 +4,9 @@
  * employment and keeps only the negative ones. For each of those it takes the stored split from
  * GetStoredAhvSplits, found by its proxy key, or else builds an unsaved split dated 31 December.
  * Save writes a split before its items, because the items refer to the split key, and it removes
- * stored items that the split no longer holds. Every method works on the default XPO session.
+ * stored items that the split no longer holds. GetAhvSplitDeviations lists the stored splits whose
+ * income differs from the present yearly sum, and UpdateStoredIncome takes that sum over. Every
+ * method works on the default XPO session.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 namespace SM2.BIZ.Service
 {
+    /// <summary>A stored AHV split whose income differs from the present AHV salary of its year.</summary>
+    public class AhvSplitDeviation
+    {
+        public EmployeeEmploymentProxy Employment { get; set; }
+
+        public AhvSplit Split { get; set; }
+
+        /// <summary>The present AHV salary; 0 when the year has no AHV amounts for the employment.</summary>
+        public decimal CurrentIncome { get; set; }
+
+        /// <summary>The present AHV salary less the income of the split.</summary>
+        public decimal Difference => CurrentIncome - Convert.ToDecimal(Split.Income);
+
+        /// <summary>True when the present AHV salary is not negative, so that no split is needed any more.</summary>
+        public bool IsObsolete => !AhvSplitService.NeedsSplit(CurrentIncome);
+    }
+
     /// <summary>
     /// AHV income splits (sal_ahvsplit, sal_ahvsplititem): an employee whose AHV salary of a year is negative has
     /// it split over the years it belongs to; the yearly declaration reports the splits.
@@ -50,30 +69,21 @@
 
         /// <summary>
         /// The splits every employee with a negative AHV salary in the year needs (per position): the stored split,
-        /// else a new one over that income.
+        /// else a new one over that income. A stored split keeps its stored income, even when the salary has changed
+        /// since; <see cref="GetAhvSplitDeviations"/> finds those.
         /// </summary>
         public Dictionary<EmployeeEmploymentProxy, IAhvSplit> GetAllAhvSplits(int year)
         {
             var session = XpoDefault.Session;
             var stored = GetStoredAhvSplits(year);
-            // Sums, per employee and employment, all amounts within the year whose wage type has
-            // the yearly evaluation type AHV.
-            var data = session.ExecuteQuery(
-                "select sal_jahr.FK_Pers, sal_jahr.FK_PersStelle, sum(sal_jahr.Betrag) from sal_jahr " +
-                "inner join sal_lohnarten on sal_lohnarten.Key_Lohnart = sal_jahr.FK_Lohnart " +
-                "where sal_lohnarten.TypJahresAuswertung = @p0 and sal_jahr.datum >= @p1 and sal_jahr.datum < @p2 " +
-                "group by sal_jahr.FK_Pers, sal_jahr.FK_PersStelle",
-                new[] { "@p0", "@p1", "@p2" }, new object[] { (int)TypJahresAuswertung.AHV, new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1) });
             var result = new Dictionary<EmployeeEmploymentProxy, IAhvSplit>();
-            foreach (var row in data.ResultSet[0].Rows)
-            {
-                // A null sum counts as 0.
-                var income = Convert.ToDecimal(row.Values[2] ?? 0);
-                // Compared after rounding to cents: -0.004 rounds to 0.00 and is skipped, while
-                // -0.006 is kept, and the new split stores the unrounded -0.006.
-                if (Math.Round(income, 2) >= 0)
+            foreach (var row in GetAhvIncomes(session, year))
+            {
+                // A new split stores the unrounded sum.
+                var income = row.Income;
+                if (!NeedsSplit(income))
                     continue;
-                var proxy = Proxy(session, Convert.ToInt32(row.Values[0]), Convert.ToInt32(row.Values[1]));
+                var proxy = Proxy(session, row.EmployeeId, row.EmploymentId);
                 // A stored split takes precedence; a new split has Id 0, so AreAhvSplitsStored
                 // reports it as not stored.
                 result[proxy] = stored.TryGetValue(proxy, out var split)
@@ -84,7 +94,32 @@
             return result;
         }
 
-        /// <summary>True when every split is stored.</summary>
+        /// <summary>
+        /// The stored splits of the year whose income differs from the present AHV salary, by name. Splits whose
+        /// salary is no longer negative are included and marked as obsolete.
+        /// </summary>
+        public List<AhvSplitDeviation> GetAhvSplitDeviations(int year)
+        {
+            var incomes = GetAhvIncomes(XpoDefault.Session, year);
+            var result = new List<AhvSplitDeviation>();
+            foreach (var stored in GetStoredAhvSplits(year))
+            {
+                var split = (AhvSplit)stored.Value;
+                var deviation = new AhvSplitDeviation
+                {
+                    Employment = stored.Key, Split = split,
+                    // Without any AHV amounts in the year the sum is 0.
+                    CurrentIncome = incomes.Where(x => x.EmployeeId == split.FkEmployeeId && x.EmploymentId == split.FkEmploymentId).Sum(x => x.Income)
+                };
+                // Differences that round to 0.00 are no deviation.
+                if (Math.Round(deviation.Difference, 2) != 0)
+                    result.Add(deviation);
+            }
+
+            return result.OrderBy(x => x.Employment.Lastname).ThenBy(x => x.Employment.Firstname).ToList();
+        }
+
+        /// <summary>True when every split is stored, whether or not its income is still up to date.</summary>
         public bool AreAhvSplitsStored(List<IAhvSplit> splits)
         {
             // A null list counts as not stored; an empty list counts as stored, because All over
@@ -155,6 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the present AHV salary over as the income of the stored split. The items stay as they are and have to
+        /// be reviewed. False, with nothing stored, when the split is obsolete or no longer exists.
+        /// </summary>
+        public bool UpdateStoredIncome(AhvSplitDeviation deviation)
+        {
+            // An obsolete split is to be deleted, not updated.
+            if (deviation.IsObsolete)
+                return false;
+            var row = XpoDefault.Session.GetObjectByKey<sal_ahvsplit>(deviation.Split.Id);
+            if (row == null)
+                return false;
+            // Only the income is written, so that other changes made to the row meanwhile survive.
+            row.Income = deviation.CurrentIncome;
+            row.UpdatedOn = DateTime.Now;
+            row.UpdatedBy = SessionManager.Current?.LoggedInUser?.Id;
+            row.Save();
+            deviation.Split.Income = deviation.CurrentIncome;
+            return true;
+        }
+
         public void Delete(AhvSplit split)
         {
             // A null split is ignored.
@@ -167,6 +223,37 @@
             session.GetObjectByKey<sal_ahvsplit>(split.Id)?.Delete();
             // A reset Id makes a later Save insert the split as a new row.
             split.Id = 0;
+        }
+
+        /// <summary>True when an AHV salary is negative and so has to be split.</summary>
+        internal static bool NeedsSplit(decimal income)
+        {
+            // Compared after rounding to cents: -0.004 rounds to 0.00 and needs no split, while
+            // -0.006 does.
+            return Math.Round(income, 2) < 0;
+        }
+
+        private class AhvIncome
+        {
+            public int EmployeeId { get; set; }
+            public int EmploymentId { get; set; }
+            public decimal Income { get; set; }
+        }
+
+        private static List<AhvIncome> GetAhvIncomes(Session session, int year)
+        {
+            // Sums, per employee and employment, all amounts within the year whose wage type has
+            // the yearly evaluation type AHV.
+            var data = session.ExecuteQuery(
+                "select sal_jahr.FK_Pers, sal_jahr.FK_PersStelle, sum(sal_jahr.Betrag) from sal_jahr " +
+                "inner join sal_lohnarten on sal_lohnarten.Key_Lohnart = sal_jahr.FK_Lohnart " +
+                "where sal_lohnarten.TypJahresAuswertung = @p0 and sal_jahr.datum >= @p1 and sal_jahr.datum < @p2 " +
+                "group by sal_jahr.FK_Pers, sal_jahr.FK_PersStelle",
+                new[] { "@p0", "@p1", "@p2" }, new object[] { (int)TypJahresAuswertung.AHV, new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1) });
+            // A null sum counts as 0.
+            return data.ResultSet[0].Rows
+                .Select(x => new AhvIncome { EmployeeId = Convert.ToInt32(x.Values[0]), EmploymentId = Convert.ToInt32(x.Values[1]), Income = Convert.ToDecimal(x.Values[2] ?? 0) })
+                .ToList();
         }
 
         private static EmployeeEmploymentProxy Proxy(Session session, int employeeId, int employmentId)
